A data vault counts as down only once a planned maintenance window has started, so a task may still begin on it minutes before it goes away. Whoever sets up the entry for a vault should be able to give an optional safety margin ahead of maintenance, during which the vault already counts as down. With a margin, the reported next uptime and remaining time must also run past any further window that leaves no usable gap. A negative margin is refused with an ArgumentOutOfRangeException. Without a margin, every answer stays exactly as it is today.

The question this class answers is whether the engine's current time falls in a planned downtime window. In EvaluatePlannedMaintenance the test is StartBoundry < now && now < EndBoundry, and LeftTimeSpan repeats it twice, once for the stored active window and once for a search over the list. All three are strict about the start, so until the window opens the vault is simply up, and nothing tells the scheduler that it is about to disappear.

That is correct as a statement about the window but not very useful for starting work. Take a window from 12:00 to 13:00 and a current time of 11:50. Today EvaluatePlannedMaintenance finds nothing, NextUptime gives DateTime.MinValue if no earlier window was found active, and LeftTimeSpan gives zero. A task that needs twenty minutes is free to start and then probably loses its vault halfway through. A margin of fifteen minutes closes that hole.

I want the margin to belong to the entry, not to each question. EvaluatePlannedMaintenance, NextUptime and LeftTimeSpan describe the same situation from three sides, and they have to agree on it. If the margin were an argument of EvaluatePlannedMaintenance alone, LeftTimeSpan could still answer zero for a vault that had just been declared down. So it becomes a readonly field, m_LeadTime, set once in the constructor.

The constructor parameter goes last and is optional, with default(TimeSpan) as its value. The scheduler's unavailability cache builds these entries with three arguments, and that call keeps compiling and gets a margin of zero. No caller asks for a margin yet, so the behaviour of the running scheduler does not move until somebody decides on a value and passes it. Where that value should come from is a separate decision, and I leave it to the code that owns the entries.

A tempting shortcut is to shift StartBoundry back by the margin when a window is stored. I reject it, because the window would then lie about when maintenance begins, and it would mean building or altering DownTime objects that come from elsewhere. It also mixes a policy of this entry into data that describes the vault. Keeping the windows as delivered and applying the margin at the moment of the question is cleaner.

The three copies of the test collapse into one private method, IsBlocking, which takes a window and a time. It compares StartBoundry - time with m_LeadTime and still requires time < EndBoundry. I compare the distance instead of computing StartBoundry minus the margin, since a DateTime near DateTime.MinValue cannot be moved back and would throw. The difference of two DateTime values always fits in a TimeSpan, so this form has no such corner, however large the margin is.

With a margin of zero the new test is the old one: StartBoundry - time is below zero exactly when StartBoundry is before time. A window that starts precisely now is therefore still not active, as the present comment says. With a margin the same exclusiveness applies at the earlier point. For the 12:00 window and fifteen minutes, 11:45 exactly is still up and the next tick is down. The comment about the bounds moves to IsBlocking, where the comparison now lives.

Back to the example with the margin in place: at 11:50 the distance to the start is ten minutes, which is less than fifteen, so the window is recorded as active and the answer is true. NextUptime gives 13:00, and LeftTimeSpan gives one hour and ten minutes, because it counts from now to the end and not from the official start. That is the figure a waiting caller needs.

The margin brings a second problem that is easy to miss. Suppose there are windows from 12:00 to 13:00 and from 13:10 to 14:00, and it is 12:30. Today NextUptime says 13:00 and LeftTimeSpan says thirty minutes, which is true, as the vault is up for ten minutes. With a fifteen minute margin those ten minutes are all inside the margin of the second window, so just after 13:00 the vault is still considered down. Promising 13:00 would wake a task only to turn it away again. The honest answers are 14:00 and an hour and a half.

GetUptimeAfter takes care of this. It starts from the end of the given window and walks the windows in order of StartBoundry, moving the end forward whenever the next one begins no later than the margin after it and ends beyond it. Ordering matters, since nothing in these lines promises that the list is sorted. Once sorted, a single pass is enough: if one window starts too far away, every later one starts at least as far away. The sort creates a sequence of its own and leaves m_DownTimes as it is, so the order in which EvaluatePlannedMaintenance finds windows is unaffected.

The comparison there is deliberately <= where IsBlocking uses <. If the second window started at 13:15, the gap would equal the margin exactly. At 13:00 sharp neither window blocks, but one tick later the second one does. That single instant is no usable uptime, so the two windows are reported as one stretch. A start at 13:16 leaves a real minute and keeps 13:00 as the answer.

Overlapping windows raise the question of what to do without a margin. Today the end of the recorded window is returned even if another window covers that moment, and one can argue that this should be joined as well. The cache that uses this class reads NextUptime and passes on LeftTimeSpan, so changing those values for entries without a margin would reach existing behaviour that nobody is asking to alter here. GetUptimeAfter therefore returns EndBoundry straight away when the margin is zero. I accept that small asymmetry for the sake of an option that is inert until used.

A negative margin would mean that a window that has already started is ignored for a while, which is the opposite of the purpose. I refuse it in the constructor with an ArgumentOutOfRangeException, before anything is set up, so the mistake surfaces where it is made. The cutting to whole seconds in LeftTimeSpan stays on both instants, only the end it works from now comes from GetUptimeAfter. The comments that speak of a window containing now need rewording too, because a window can block before it contains the current time, and so does the description at the top.

Tests should use a fake engine time and pin both sides of the option. Without a margin: a window starting exactly now is not active, and two overlapping windows still report the end of the first one found. With fifteen minutes: 11:45 is up, 11:50 is down with 13:00 and an hour and ten minutes, and LeftTimeSpan gives the same figure when EvaluatePlannedMaintenance has not been called first. Gaps of ten, fifteen and sixteen minutes cover the joining, with the windows added in reverse order at least once. A negative margin must throw.

@@ -1,9 +1,11 @@
 /*
  * Tracks, for one data vault, the task references using it and a list of planned downtime windows,
- * and answers whether the engine's current time lies inside one. Time always comes from the
- * injected ISchedulerEngineTime. EvaluatePlannedMaintenance prunes finished windows and records
- * the active one, which NextUptime and LeftTimeSpan then read. ReplaceDownTimes resets both the
- * list and the active window. No member takes a lock.
+ * and answers whether the engine's current time lies inside one, or within the optional lead time
+ * ahead of one. Time always comes from the injected ISchedulerEngineTime.
+ * EvaluatePlannedMaintenance prunes finished windows and records the active one, which NextUptime
+ * and LeftTimeSpan then read. With a lead time, both also look past following windows that leave
+ * no usable gap. ReplaceDownTimes resets both the list and the active window. No member takes a
+ * lock.
  */
 using System;
 using System.Collections.Generic;
@@ -24,10 +26,22 @@
         // Used for Read only during the Scheduler running, so we don't need any lock
         private readonly Uri m_DataVaultUrl;
 
+        // How long before the start of a window the data vault already counts as down. Zero, the
+        // default, means that a window counts only once it has started.
+        private readonly TimeSpan m_LeadTime;
+
         private DownTime m_CurrentDowntime;
 
-        public CacheData(Uri dataVaultUrl, string firstTaskReference, ISchedulerEngineTime engineTime)
-        {
+        public CacheData(Uri dataVaultUrl, string firstTaskReference, ISchedulerEngineTime engineTime, TimeSpan leadTime = default(TimeSpan))
+        {
+            // A negative lead time would ignore the beginning of a window that is already running.
+            if (leadTime < TimeSpan.Zero)
+            {
+                throw new ArgumentOutOfRangeException("leadTime", leadTime, "The lead time must not be negative.");
+            }
+
+            m_LeadTime = leadTime;
+
             m_DownTimes = new List<DownTime>();
             // Starts with the reference that created this entry, so ReferencedTaskCount is at
             // least one until RemoveTaskReference runs. The list accepts duplicates.
@@ -44,8 +58,8 @@
         {
             // Windows that ended before now are queued and removed after the loop, because
             // removing from a List during foreach throws. The loop stops at the first window that
-            // contains now, so ended windows later in the list stay until a later call. Both
-            // bounds are exclusive: a window whose StartBoundry equals now is not yet active.
+            // blocks now, so ended windows later in the list stay until a later call. IsBlocking
+            // decides what counts as active, including the lead time ahead of a window.
             var leftInDownTime = false;
             DateTime now = m_EngineTime.Now;
             IList<DownTime> downtimeToRemove = new List<DownTime>();
@@ -56,7 +70,7 @@
                     downtimeToRemove.Add(downtime);
                 }
 
-                if (downtime.StartBoundry < now && now < downtime.EndBoundry)
+                if (IsBlocking(downtime, now))
                 {
                     m_CurrentDowntime = downtime;
                     leftInDownTime = true;
@@ -89,9 +103,10 @@
 
         public DateTime NextUptime
         {
-            // Returns the end of the window last found active by EvaluatePlannedMaintenance, or
-            // DateTime.MinValue if none was found since construction or the last ReplaceDownTimes.
-            get { return m_CurrentDowntime == null ? DateTime.MinValue : m_CurrentDowntime.EndBoundry; }
+            // Returns the uptime that follows the window last found active by
+            // EvaluatePlannedMaintenance, or DateTime.MinValue if none was found since construction
+            // or the last ReplaceDownTimes. Without a lead time this is the end of that window.
+            get { return m_CurrentDowntime == null ? DateTime.MinValue : GetUptimeAfter(m_CurrentDowntime); }
         }
 
         public bool ContainsDowntimes
@@ -128,22 +143,55 @@
         public TimeSpan LeftTimeSpan()
         {
             DateTime currentTime = m_EngineTime.Now;
-            if (m_CurrentDowntime != null && m_CurrentDowntime.StartBoundry < currentTime && currentTime < m_CurrentDowntime.EndBoundry)
+            if (m_CurrentDowntime != null && IsBlocking(m_CurrentDowntime, currentTime))
             {
                 // Both instants are cut to whole seconds before subtracting. For example, an end
                 // at second 30.9 and a current time at second 10.2 give 20 seconds. The stored
                 // active window is checked first, then the list is searched for any window that
-                // contains now.
-                return m_CurrentDowntime.EndBoundry.Truncate(DateTimeExtensions.TruncateTo.Second).Subtract(currentTime.Truncate(DateTimeExtensions.TruncateTo.Second));
-            }
-
-            foreach (var downTime in m_DownTimes.Where(downTime => downTime.StartBoundry < currentTime && currentTime < downTime.EndBoundry))
-            {
-                return downTime.EndBoundry.Truncate(DateTimeExtensions.TruncateTo.Second).Subtract(currentTime.Truncate(DateTimeExtensions.TruncateTo.Second));
-            }
-
-            // Zero means no known window contains the current time.
+                // blocks now.
+                return GetUptimeAfter(m_CurrentDowntime).Truncate(DateTimeExtensions.TruncateTo.Second).Subtract(currentTime.Truncate(DateTimeExtensions.TruncateTo.Second));
+            }
+
+            foreach (var downTime in m_DownTimes.Where(downTime => IsBlocking(downTime, currentTime)))
+            {
+                return GetUptimeAfter(downTime).Truncate(DateTimeExtensions.TruncateTo.Second).Subtract(currentTime.Truncate(DateTimeExtensions.TruncateTo.Second));
+            }
+
+            // Zero means no known window blocks the current time.
             return TimeSpan.Zero;
+        }
+
+        // True if the data vault counts as down at the given time because of this window. Both
+        // bounds are exclusive: without a lead time, a window whose StartBoundry equals the given
+        // time is not yet active.
+        private bool IsBlocking(DownTime downTime, DateTime time)
+        {
+            // The distance to the start is compared, because moving StartBoundry back by the lead
+            // time would throw close to DateTime.MinValue.
+            return downTime.StartBoundry - time < m_LeadTime && time < downTime.EndBoundry;
+        }
+
+        // Returns the end of the given window, moved on over every following window whose lead time
+        // leaves no usable gap.
+        private DateTime GetUptimeAfter(DownTime downTime)
+        {
+            DateTime uptime = downTime.EndBoundry;
+            if (m_LeadTime == TimeSpan.Zero)
+            {
+                return uptime;
+            }
+
+            // Ordered by start, one pass is enough. A gap exactly as long as the lead time is
+            // skipped as well, since the vault would be up for a single instant only.
+            foreach (DownTime next in m_DownTimes.OrderBy(window => window.StartBoundry))
+            {
+                if (next.StartBoundry - uptime <= m_LeadTime && uptime < next.EndBoundry)
+                {
+                    uptime = next.EndBoundry;
+                }
+            }
+
+            return uptime;
         }
 
         public void ReplaceDownTimes(IEnumerable<DownTime> downTimes)
